Two IQPairs tests each spell out by hand the same preparation of a request that writes into caller-owned buffers, so the part that matters, which buffers are handed over, is buried. State that preparation once, and keep what both tests request and check unchanged.

Both places that exercise ClientSideBuffers repeat the same sequence: take parameters from Acquisition.IQ, set DataFormat, create a DataMarshallingObject, then wrap each array in a ClientSideBuffer and add it to ClientBuffers. The tests differ only in the point count and the arrays. If one copy forgets the format or the marshalling object, that test quietly asks for something other than what it claims, and a reader has to compare several long lines to see that the two requests are built alike.

I want one private static helper in the test class that takes the point count and the buffers and returns finished parameters. Acquisition already supplies the basic IQ request, so moving this there is an alternative, but buffer marshalling is the concern of these two tests and I would rather keep it beside them. The arrays are a double[] and a float[], so the parameter is params Array[], which accepts both without a generic or an overload per element type. A lone double[] does not convert to Array[], so it is passed as a single buffer and not mistaken for the list itself.

Order matters, because the float buffer is compared with the double buffer and buffers are probably reported by their index. The helper adds them in argument order. For 1000 points with buffer and floats, the present lines give a list holding the double[2000] first and the float[2000] second; IntoBuffers(1000, buffer, floats) gives the same list. For 100 points with new double[10], both forms give a list with that one short array, so the request should still be refused.

Each call creates its own DataMarshallingObject. That has to stay so, since the refused request removes the short buffer from the caller's object, and a shared one would leak that between tests. The assertions stay as they are and already pin down the behaviour, so no new case is needed.

@@ -60,11 +60,7 @@
                 Acquisition.SourceOn(instrument);
                 double[] buffer = new double[2000];
                 float[] floats = new float[2000];
-                IQPairsParameters parameters = Acquisition.IQ(1000);
-                parameters.DataFormat = DataFormat.ClientSideBuffers;
-                parameters.DataMarshallingObject = new DataMarshallingObject();
-                parameters.DataMarshallingObject.ClientBuffers.Add(new ClientSideBuffer { ClientBuffer = buffer });
-                parameters.DataMarshallingObject.ClientBuffers.Add(new ClientSideBuffer { ClientBuffer = floats });
+                IQPairsParameters parameters = IntoBuffers(1000, buffer, floats);
 
                 CompleteEventArgs result = instrument.Serve<CompleteEventArgs>("IQPairs", parameters);
 
@@ -76,6 +72,19 @@
                 // both buffers receive the same samples.
                 Assert.Equal(buffer.Select(d => (float)d), floats);
             }
+        }
+
+        // A request whose samples go to the given caller-owned buffers, in the order given.
+        private static IQPairsParameters IntoBuffers(int points, params Array[] buffers)
+        {
+            IQPairsParameters parameters = Acquisition.IQ(points);
+            parameters.DataFormat = DataFormat.ClientSideBuffers;
+            parameters.DataMarshallingObject = new DataMarshallingObject();
+            foreach (Array buffer in buffers)
+            {
+                parameters.DataMarshallingObject.ClientBuffers.Add(new ClientSideBuffer { ClientBuffer = buffer });
+            }
+            return parameters;
         }
 
         [Fact]
@@ -147,10 +156,7 @@
                 Assert.EndsWith("FrontEndSetup should not be null", Assert.Single(acquired.ResultInformation).OptionalText);
                 Assert.Equal(100, acquired.AcquisitionPoints);
 
-                IQPairsParameters shortBuffer = Acquisition.IQ(100);
-                shortBuffer.DataFormat = DataFormat.ClientSideBuffers;
-                shortBuffer.DataMarshallingObject = new DataMarshallingObject();
-                shortBuffer.DataMarshallingObject.ClientBuffers.Add(new ClientSideBuffer { ClientBuffer = new double[10] });
+                IQPairsParameters shortBuffer = IntoBuffers(100, new double[10]);
                 // A 10-element buffer for 100 points, which need 200, makes the request remove
                 // that buffer from the caller's DataMarshallingObject and acquire nothing.
                 CompleteEventArgs refused = instrument.Serve<CompleteEventArgs>("IQPairs", shortBuffer);
